While shaping inserted loops, the on-screen help only says "Right Click to Accept". The section count, pinch and slide values are never shown together, and nothing tells the user what a value was before the current drag, so returning to an earlier setting is guesswork. The help text in the active view should also list all three current values once the gizmos are ready. During a drag, the value being changed should show its starting value and the difference. Pinch should be marked as having no effect with one section. Existing cursor readouts and results stay unchanged.

The help text in Render is drawn only when DisplayCommandModeHelp is on and the viewport being rendered is the active one. What it draws is an array holding a single string, "Right Click to Accept", at position 5, 30. That is the only standing text this mode puts on the screen here, and it carries nothing about the state of the command the user is about to accept.

The other feedback is the cursor readout. The comment beside it says that only the segment count goes through the keyboard readout, and that slide and pinch go straight to the near-cursor display. The string for it starts out empty and is drawn only when something has filled it. So the feedback is one value at a time, probably only for whichever gizmo is in use at that moment, and there is no place where the three values can be compared.

The second gap is about memory. Each of the three gizmo handlers treats its first callback specially: while MouseButtonHeld is false it stores the gizmo placement in LastTransform, sets the flag and returns. The placement is remembered, but the number the user is about to change is not. Once the next callback writes a new number into WorkingCommand, nothing here can say what it used to be.

That first callback is the right moment to capture the number. None of the three handlers has touched the command yet when it runs that branch, so WorkingCommand still holds the value from before the drag. I record it there, together with which of the three parameters the drag belongs to. All three go through RecordDragStart so that the pair is always written together.

I keep one start value and one marker instead of three separate start values. MouseButtonHeld is a single flag shared by all three handlers, so the code already assumes one drag at a time. The marker matters because of that sharing: if the flag were still set when the user moved on to another gizmo, a bare number could be compared with the wrong parameter. With the marker, the worst case is that the difference does not appear for the second gizmo, which is better than showing a false one.

For the display I extend the existing help text and leave the cursor readout alone. DrawHelpStringsOnScreen already takes an array of strings, so more lines fit the call as it stands, and they probably stack downwards from the given position; that is worth a look on screen. Putting the difference into the cursor readout would cover only the segment count, because slide and pinch take the other route, and drawing a second text near the cursor for them would risk overlapping the number already there.

Using the help text also settles who sees it. The same two conditions still apply, so a user who has switched command mode help off sees no new text, and with several views open the summary appears in the active one only. I think that is the right trade: the summary is guidance, not a result, and it should obey the setting that governs guidance.

The values may only be read when there is something to read. Render can presumably run before the gizmos are set up or after the mode is paused, and the comment just below the help block says PauseMode clears gizmosInit for that reason. I therefore add the summary only when gizmosInit is true and WorkingCommand is not null. In every other state the array still holds exactly the one string it holds today.

Take a user who starts a drag on the section gizmo with two sections and reaches four. At present the help text reads "Right Click to Accept" before, during and after the drag. With the new lines it is followed by "Sections: 4 (was 2, +2)", then the pinch line and the slide line. As soon as MouseButtonHeld goes back to false, the first of these becomes plain "Sections: 4". Where the flag is cleared on mouse release is elsewhere in the mode, and that still has to be checked, because the bracketed part depends on it.

A drag that goes downwards needs the sign to come out right too. If slide stands at 10 when the drag begins and reaches -5, the line reads "Slide: -5 (was 10, -15)". The format has separate sections for positive and negative numbers, so the plus sign is written explicitly and the minus sign is not doubled. A drag that returns to its starting value shows only the plain number, since "+0" would be noise.

Pinch needs one remark of its own. The remarks on this mode say that pinch has an effect only once there are enough segments, so a pinch value shown beside a single section would invite the user to wonder why nothing moves. When NumberSegments is 1, the pinch line ends with " (no effect with one section)". With pinch at 5 that gives "Pinch: 5 (no effect with one section)", and with two or more sections the note is gone.

I format the three values as doubles with at most three decimals. The pinch handler casts its edit value to int, so whole numbers are the usual case and print without a decimal point. Keyboard or property entry may produce fractions, though, and this way those are shown and not cut off. The tolerance for calling a difference zero is half of the last displayed decimal, so rounding noise does not produce a bracket with an empty change.

PauseMode has to forget the drag as well. It already sets gizmosInit and MouseButtonHeld to false, which by itself hides the difference. I still reset the marker there, so that a resumed mode does not carry a start value belonging to a drag that ended earlier. The comments on the first callbacks also need adjusting, because they describe what is recorded there and that now includes the value itself.

The command itself is not affected: nothing new writes to WorkingCommand, and the handlers keep their signatures and still return at the same point on the first callback. A test should pin down the text for a value with no drag, a drag upwards, a drag downwards, a drag back to the start, and a drag on a different parameter, which must leave the other lines plain. It should also confirm that a single section yields the pinch note, and that before the gizmos are ready only the accept line is drawn.

@@ -41,6 +41,10 @@
         /// After acceptance, the result is an extension of the control mesh of the SubD with a several edges which can be further manipulated with sculpting.
         /// </para>
         /// <para>
+        /// When command mode help is displayed, the active viewport also lists the current number of sections, the pinch and the slide.  While one of them is being dragged its line
+        /// includes the value it had when the drag began and the difference from it, so an earlier setting can be found again.
+        /// </para>
+        /// <para>
         /// Use a right mouse-click to accept the result of the current input.  And after a result is initially computed based on edge selection, any edge selection alteration may be performed to
         /// update the result; this includes manual selection, inverse, expanding or contracting a previous selection, etc...  Shortcut keys are also allowed during this mode but
         /// only for previously bound keyboard shortcuts not used during this mode, like 'expand selection' which is alt+(+) by default or the associated key with this command
@@ -48,6 +52,26 @@
         /// </para>
         /// </remarks>
         public partial class VPGAInsertLoopsCmdMode : VPGACommandModeDistributor.VPGAEditableSubDCommandCmdMode<InsertLoopsCmd> {
+
+            /// <summary>
+            /// The command values that a gizmo drag can change.
+            /// </summary>
+            private enum DraggedParameterType {
+                None,
+                Segments,
+                Pinch,
+                Slide
+            }
+
+            /// <summary>
+            /// The value changed by the latest drag, or None when no drag has been recorded.
+            /// </summary>
+            private DraggedParameterType draggedParameter = DraggedParameterType.None;
+
+            /// <summary>
+            /// The value of the dragged parameter at the moment the drag began.
+            /// </summary>
+            private double dragStartValue = 0.0;
 
             /// <summary>
             /// Render
@@ -65,7 +89,13 @@
                 // view.
                 if (Global.PlatformSettings.DisplayCommandModeHelp &&
                         ReferenceEquals(viewport, Global.ActiveViewport)) {
-                    Viewport.DrawHelpStringsOnScreen(new string[] { "Right Click to Accept" }, 5, 30, Global.PlatformSettings.TextColor);
+                    List<string> helpStrings = new List<string> { "Right Click to Accept" };
+                    // The command values are only meaningful once the gizmos are set up; until
+                    // then the help text is the accept hint alone.
+                    if (gizmosInit && WorkingCommand != null) {
+                        AddParameterSummary(helpStrings);
+                    }
+                    Viewport.DrawHelpStringsOnScreen(helpStrings.ToArray(), 5, 30, Global.PlatformSettings.TextColor);
                 }
                 string valueString = "";
                 // Gizmo fields are read only after initialisation; PauseMode clears gizmosInit, so
@@ -86,6 +116,58 @@
                         Viewport.DrawCmdValueAndKeyboard(valueString, KeyboardInput, LastMouseMove);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Appends one line for each value of the working command to the given help lines.
+            /// </summary>
+            /// <param name="helpStrings">The help lines to extend.</param>
+            private void AddParameterSummary(List<string> helpStrings) {
+                helpStrings.Add("Sections: " +
+                    FormatParameterWithDragChange(WorkingCommand.NumberSegments, DraggedParameterType.Segments));
+
+                string pinchLine = "Pinch: " +
+                    FormatParameterWithDragChange(WorkingCommand.PinchParameter, DraggedParameterType.Pinch);
+                // Pinch moves the last edge relative to the one before it, so a single section
+                // leaves it nothing to act on.
+                if (WorkingCommand.NumberSegments == 1) {
+                    pinchLine += " (no effect with one section)";
+                }
+                helpStrings.Add(pinchLine);
+
+                helpStrings.Add("Slide: " +
+                    FormatParameterWithDragChange(WorkingCommand.SlideParameter, DraggedParameterType.Slide));
+            }
+
+            /// <summary>
+            /// Formats a command value, adding its start value and the difference while it is being dragged.
+            /// </summary>
+            /// <param name="value">The current value.</param>
+            /// <param name="parameter">The parameter that the value belongs to.</param>
+            /// <returns>For example "4", or "4 (was 2, +2)" during a drag.</returns>
+            private string FormatParameterWithDragChange(double value, DraggedParameterType parameter) {
+                string text = value.ToString("0.###");
+                // The start value belongs to one parameter only, so the others stay plain.
+                if (!MouseButtonHeld || draggedParameter != parameter) {
+                    return text;
+                }
+
+                double change = value - dragStartValue;
+                // Differences too small for the three displayed decimals count as no change.
+                if (Math.Abs(change) < 0.0005) {
+                    return text;
+                }
+                return text + " (was " + dragStartValue.ToString("0.###") + ", " + change.ToString("+0.###;-0.###") + ")";
+            }
+
+            /// <summary>
+            /// Remembers which value a drag changes and what it was before the drag.
+            /// </summary>
+            /// <param name="parameter">The parameter that the drag changes.</param>
+            /// <param name="value">The value before the drag changes it.</param>
+            private void RecordDragStart(DraggedParameterType parameter, double value) {
+                draggedParameter = parameter;
+                dragStartValue = value;
             }
 
             /// <summary>
@@ -162,9 +244,10 @@
                 if (SubDExec.CurrentSelection == null) {
                     return;
                 }
-                // The first callback of a drag only records the start placement; values change
-                // from the second callback on.
+                // The first callback of a drag only records the start placement and the section
+                // count before the drag; values change from the second callback on.
                 if (!MouseButtonHeld) {
+                    RecordDragStart(DraggedParameterType.Segments, WorkingCommand.NumberSegments);
                     LastTransform = gizmo.LocalPlacement;
                     MouseButtonHeld = true;
                     return;
@@ -196,6 +279,8 @@
                 if (!MouseButtonHeld) {
                     LastTransform = gizmo.LocalPlacement;
                     MouseButtonHeld = true;
+                    // The command is still untouched here, so this is the pinch before the drag.
+                    RecordDragStart(DraggedParameterType.Pinch, WorkingCommand.PinchParameter);
                     return;
                 }
 
@@ -213,9 +298,10 @@
                     // parameter.
                     return 1.7976931348623158e+307;
                 }
-                // The first callback of a drag records the start frame and reports the current
-                // value unchanged.
+                // The first callback of a drag records the start frame and start value, and
+                // reports the current value unchanged.
                 if (!MouseButtonHeld) {
+                    RecordDragStart(DraggedParameterType.Slide, WorkingCommand.SlideParameter);
                     LastTransform = gizmo.LocalPlacement;
                     MouseButtonHeld = true;
                     return (WorkingCommand.SlideParameter);
@@ -316,6 +402,8 @@
                 // Clearing the error flag lets a later BeginMode check the selection again.
                 ErrorStartingMode = false;
                 gizmosInit = false;
+                // A resumed mode must not compare its values with a drag from before the pause.
+                RecordDragStart(DraggedParameterType.None, 0.0);
                 MouseButtonHeld = false;
                 base.PauseMode();
             }
